When the player claims two honor rewards in quick succession, the reward popup can show the wrong honor. Both replies are matched to whichever claim was sent last, so the first claim's popup shows the second claim's reward. Each reply should show the reward of the claim it answers, including when an earlier claim in the sequence fails.

Today `SendGetHonorRewardMessage` writes its arguments into two static fields, `honorID` and `honorIndex`, when the send completes. `GetHonorRewardHandlerDoEvent` reads those fields to choose the `Honorwall` entry and the `rewardNum` slot it shows. There is only one slot. A second send that completes before the first reply arrives overwrites it, and the first reply then reads the second claim's pair. The receive buttons in the achievement list call this method with `receivedIndex + 1`, and nothing stops two taps, or taps on two rows, from going out before the server answers.

An example: the player claims ("honor_build", 2) and then ("honor_a", 1) quickly. With the current lines both sends finish before any reply, leaving `honorID` = "honor_a" and `honorIndex` = 1. The first reply shows `rewardNum[0]` of honor_a and the second reply shows the same thing again, so honor_build's tier 2 reward is never shown. I want to keep every completed claim in a FIFO queue of (id, index) pairs and have each DOEVENT reply dequeue the oldest one. In that example the first reply then shows honor_build's `rewardNum[1]` and the second shows honor_a's `rewardNum[0]`. This relies on replies arriving in the order the requests went out. That is probably true for this single socket connection, and the old single-slot design already assumed that a reply follows its own send.

The dequeue has to happen before the `switch`, for every result and not only 0. Otherwise a failed claim would leave its entry at the head and push every later reply onto the wrong honor. For example, if the first reply above carries result 1, the new code drops honor_build and the next success correctly shows honor_a. A timestamp or a request id would also work, but the reply protocol carries only a result byte, and I must not change what the server sends. A queue needs nothing from the wire. Keying by honor id alone would fail when the same honor is claimed twice in a row.

For an edge case, a reply may come with nothing queued. The current code would then look up a default, null id and probably fail inside `GetDataWithTypeById`. I keep the refresh of the list, because the claim state did change on the server, and then leave case 0 before the reward lookup, since no known reward exists to display. I declare locals named `honorID` and `honorIndex` from the dequeued pair, so the lookup and parsing lines stay as they are. I remove the two static fields, and I rewrite the comment in the send callback that explains the "last pair actually sent" behaviour, because it no longer holds. The queue is private and static, and the public signature `SendGetHonorRewardMessage(string, int)` does not change, so existing callers and tests still compile.

A test should queue two sends with different pairs, feed two success replies and check that each popup receives the right icon and amount. A second case should feed a failure followed by a success and check that the success maps to the second claim.

@@ -92,8 +92,9 @@
     private static byte honorWallInfoResult = 0;
 
     //[honor]
-    private static string honorID;
-    private static int honorIndex;
+    // Claims whose send has completed but whose reply is not handled yet, oldest first.
+    // Replies come back in send order, so each reply belongs to the head of the queue.
+    private static Queue<KeyValuePair<string, int>> pendingHonorRewards = new Queue<KeyValuePair<string, int>>();
     private static byte getHonorRewardResult = 0;
 
     public override IEnumerator<float> Bind(DataBind dataBind)
@@ -251,10 +252,8 @@
         },
         () =>
         {
-            // Saved only once the send completes, so the reward handler uses the last pair
-            // actually sent.
-            ViewAchievementLogic.honorID = honorID;
-            ViewAchievementLogic.honorIndex = honorIndex;
+            // Queued only once the send completes, so every queued claim has a reply coming.
+            pendingHonorRewards.Enqueue(new KeyValuePair<string, int>(honorID, honorIndex));
 
             Framework.ADebug.Log("Get Honor Reward Message has been send");
         });
@@ -271,6 +270,13 @@
     [Framework.Net((int)ProtocolType.WORLD, ProtocolType.DOEVENT, (int)MsgType.REQ_WORLDMSG_GETHONORREWARD)]
     public static void GetHonorRewardHandlerDoEvent()
     {
+        // Every reply consumes the oldest pending claim, whatever its result, so a failed claim
+        // does not shift later replies onto the wrong honor.
+        bool hasClaim = pendingHonorRewards.Count > 0;
+        KeyValuePair<string, int> claim = hasClaim ? pendingHonorRewards.Dequeue() : new KeyValuePair<string, int>();
+        string honorID = claim.Key;
+        int honorIndex = claim.Value;
+
         switch (getHonorRewardResult)
         {
             case 0:
@@ -282,6 +288,10 @@
 
                     ViewAchievementLogic.instance.RefreshDataBind();
 
+                    // Without a matching claim there is no known reward to show.
+                    if (!hasClaim)
+                        break;
+
                     List<Iconlist> iconList = new List<Iconlist>();
                     List<int> numList = new List<int>();
 
